The request bodies for the integration and proxy endpoints give every required text field an empty string when its key is missing. A client that forgets `arguments_hash` therefore looks exactly like one that deliberately sends it as an empty string, and nothing on the body tells the two apart. Each request body should be able to say which of its required keys the client left out, using the JSON key names the client knows, so an endpoint can answer precisely. Existing property values, equality between bodies and the accepted JSON should stay as they are.

Every required text property on these records is an auto-property initialised to an empty string. When the deserializer finds no key for it, the init accessor never runs and the initialiser's value stays. When the key is there with an empty value, the accessor runs and stores the same empty string. By the time an endpoint reads the property, the one fact that separates the two cases is gone, and the header comment admits as much.

Take the prerequisites body. Today both `{}` and `{"kind":""}` produce a `Kind` of `""`, and no other member distinguishes them. With the new lines `Kind` still reads `""` in both cases, but `GetOmittedKeys()` returns a list holding `kind` for the first body and an empty list for the second. That is the whole feature: the values stay put, and the lost fact becomes available next to them.

The ambiguity matters more on bodies with several required fields. The approval body has three: the tool name, the canonical arguments and their hash. The proxy controller builds its canonical JSON from `ToolName` and `ArgumentsHash` and passes `ArgumentsCanonicalJson` along, so an absent key currently flows on as ordinary empty text. If a client sends only `tool_name`, the new method returns `arguments_canonical_json` and `arguments_hash`, in that order, which is enough to compose a useful answer.

The obvious alternative is to make these properties nullable, as the optional ones already are. That would turn an omitted key into null for every caller that expects a string today, and it would change the declared type the controller compiles against. It would also merge an omitted key with an explicit JSON null, which is a different thing for the client to have sent. I would be trading one ambiguity for another while disturbing every reader.

The other candidate is the `required` modifier or the matching JSON attribute. Those make deserialization itself fail when a key is absent, so bodies that bind today would stop binding. Deciding what an omission means belongs to each endpoint, and the records only need to report it. I want a change that nobody notices until they ask the new question.

So presence has to be recorded at the only moment it is known, when the init accessor runs. I introduce a small internal record struct, `RequiredText`, holding the text and a `WasSent` flag. Each required property gets a backing field that starts as an empty string with the flag false, and its accessor replaces that with the incoming value and the flag true. A bare pair of fields per property would do the same job, but with eleven required properties it would be easy to set one field and forget the other.

Explicit JSON null deserves care. At present, a serializer that lets null through to a non-nullable string stores null in the property. The accessor passes whatever it receives straight to the struct, so that result is unchanged, and the key counts as sent because it was in the body. I deliberately avoid substituting an empty string there, since that would quietly alter what a caller reads. How strictly nulls are treated depends on the serializer options, which I leave alone.

Equality is the less obvious trap. These are records, so the compiler compares their instance fields, and a struct carrying a flag would make an omitted `kind` unequal to an empty one where they are equal now. To keep that behaviour, `RequiredText` defines its own `Equals` over the text alone, with a `GetHashCode` to match that tolerates null. The printed form of the records is unaffected too, because the synthesized output covers public members and the backing fields are private.

I expose the answer as a method rather than a property on purpose. A public property would be seen by the serializer and probably by model validation, and it would need an attribute to stay out of the JSON shape. A method stays out of both. The names come back as the JSON keys rather than the C# property names because the client only knows the former. For the policy body that is visibly useful, since the missing key is `default`.

The cost is that each key name now appears twice, once in the `JsonPropertyName` attribute and once in the call to `OmittedAmong`. Reading the attributes by reflection would remove the duplication, but that is heavy machinery for eleven literals sitting a few lines from their attributes. I would rather let a test catch any drift. I also leave out a shared interface: the method has the same name and signature on every record, and an interface can come when something wants to treat the bodies uniformly.

There is one consequence for bodies built in code rather than from JSON. An object initialiser that sets a property runs the same accessor, so the key counts as sent, and a `with` expression copies the state and marks whatever it assigns. A body created without setting `CatalogId` reports `catalog_id` as omitted, which is the sensible reading. The approach relies on the deserializer calling init accessors only for keys it finds. The existing empty-string defaults for omitted keys rest on that same behaviour, so I am not adding a new assumption.

Tests should deserialize an empty object into each of the seven records and check the exact list of keys, which also pins the duplicated literals to the attributes when paired with a full body that yields an empty list. A body with an explicit empty string should report nothing omitted while its property still reads as empty. One more case should assert that an omitted key and an explicit empty one still give equal records with equal hash codes. The header comment has to change as well, because its claim that the two cases cannot be told apart stops being true.

@@ -1,18 +1,38 @@
 /*
  * Request-body records for the integration and proxy endpoints, each bound from snake_case JSON
  * keys through JsonPropertyName attributes. Required text fields start as empty strings, so an
- * omitted key deserializes to "" rather than null and cannot be told apart from an explicit empty
- * value; optional fields are nullable and stay null when absent.
+ * omitted key deserializes to "" rather than null. Each record also remembers which required keys
+ * it was given, and GetOmittedKeys() returns the JSON names of the others, which tells an omitted
+ * key from an explicit empty value. Optional fields are nullable and stay null when absent.
  */
 using System.Text.Json.Serialization;
 
 namespace NorvaNo.GatewayServer.Integrations;
 
+/// <summary>
+/// Value of a required text field together with whether its key was in the body. Equality looks at
+/// the text alone, so request records compare by what their properties return.
+/// </summary>
+internal readonly record struct RequiredText(string Value, bool WasSent)
+{
+    public bool Equals(RequiredText other) => Value == other.Value;
+
+    public override int GetHashCode() => Value?.GetHashCode() ?? 0;
+
+    /// <summary>JSON names of the fields whose key was not sent, in the order given.</summary>
+    public static IReadOnlyList<string> OmittedAmong(params (string Key, RequiredText Text)[] fields) =>
+        fields.Where(field => !field.Text.WasSent).Select(field => field.Key).ToArray();
+}
+
 /// <summary>POST /api/integrations/install body.</summary>
 public sealed record InstallRequest
 {
+    private readonly RequiredText _catalogId = new("", false);
+
     [JsonPropertyName("catalog_id")]
-    public string CatalogId { get; init; } = "";
+    public string CatalogId { get => _catalogId.Value; init => _catalogId = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(("catalog_id", _catalogId));
 
     [JsonPropertyName("server_name")]
     public string? ServerName { get; init; }
@@ -37,49 +57,73 @@
 /// <summary>POST /api/integrations/prerequisites/install body.</summary>
 public sealed record InstallPrerequisiteRequest
 {
+    private readonly RequiredText _kind = new("", false);
+
     [JsonPropertyName("kind")]
-    public string Kind { get; init; } = "";
+    public string Kind { get => _kind.Value; init => _kind = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(("kind", _kind));
 }
 
 /// <summary>POST /api/integrations/import body.</summary>
 public sealed record ImportCandidateRequest
 {
+    private readonly RequiredText _path = new("", false);
+
     [JsonPropertyName("path")]
-    public string Path { get; init; } = "";
+    public string Path { get => _path.Value; init => _path = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(("path", _path));
 }
 
 /// <summary>POST /api/integrations/oauth/walkthrough body.</summary>
 public sealed record OAuthWalkthroughRequest
 {
+    private readonly RequiredText _displayName = new("", false);
+
     [JsonPropertyName("integration_display_name")]
-    public string IntegrationDisplayName { get; init; } = "";
+    public string IntegrationDisplayName { get => _displayName.Value; init => _displayName = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() =>
+        RequiredText.OmittedAmong(("integration_display_name", _displayName));
 }
 
 /// <summary>POST /api/proxy/approvals body.</summary>
 public sealed record FindOrCreateApprovalRequest
 {
+    private readonly RequiredText _toolName = new("", false);
+    private readonly RequiredText _argumentsJson = new("", false);
+    private readonly RequiredText _argumentsHash = new("", false);
+
     [JsonPropertyName("tool_name")]
-    public string ToolName { get; init; } = "";
+    public string ToolName { get => _toolName.Value; init => _toolName = new(value, true); }
 
     /// <summary>
     /// The client supplies both the canonical JSON and its hash; this record does not relate or
     /// check them.
     /// </summary>
     [JsonPropertyName("arguments_canonical_json")]
-    public string ArgumentsCanonicalJson { get; init; } = "";
+    public string ArgumentsCanonicalJson { get => _argumentsJson.Value; init => _argumentsJson = new(value, true); }
 
     [JsonPropertyName("arguments_hash")]
-    public string ArgumentsHash { get; init; } = "";
+    public string ArgumentsHash { get => _argumentsHash.Value; init => _argumentsHash = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(
+        ("tool_name", _toolName), ("arguments_canonical_json", _argumentsJson), ("arguments_hash", _argumentsHash));
 }
 
 /// <summary>POST /api/proxy/policy/update body. <c>tools</c> is null when absent from the body.</summary>
 public sealed record UpdatePolicyRequest
 {
+    private readonly RequiredText _default = new("", false);
+
     /// <summary>
     /// Maps the JSON key "default", which is a C# keyword, onto a property with a legal name.
     /// </summary>
     [JsonPropertyName("default")]
-    public string Default { get; init; } = "";
+    public string Default { get => _default.Value; init => _default = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(("default", _default));
 
     [JsonPropertyName("tools")]
     public Dictionary<string, string>? Tools { get; init; }
@@ -88,14 +132,21 @@
 /// <summary>POST /api/proxy/audit/event body.</summary>
 public sealed record ProxyAuditEventRequest
 {
+    private readonly RequiredText _eventType = new("", false);
+    private readonly RequiredText _correlationId = new("", false);
+    private readonly RequiredText _message = new("", false);
+
     [JsonPropertyName("event_type")]
-    public string EventType { get; init; } = "";
+    public string EventType { get => _eventType.Value; init => _eventType = new(value, true); }
 
     [JsonPropertyName("correlation_id")]
-    public string CorrelationId { get; init; } = "";
+    public string CorrelationId { get => _correlationId.Value; init => _correlationId = new(value, true); }
 
     [JsonPropertyName("message")]
-    public string Message { get; init; } = "";
+    public string Message { get => _message.Value; init => _message = new(value, true); }
+
+    public IReadOnlyList<string> GetOmittedKeys() => RequiredText.OmittedAmong(
+        ("event_type", _eventType), ("correlation_id", _correlationId), ("message", _message));
 
     [JsonPropertyName("tool_name")]
     public string? ToolName { get; init; }
